A mail that this server turns away before trying to deliver it still uses up one of the sender's sends for the hour. This happens when the queue toward SES is full, when the caller cancels while waiting for a turn, and when there is neither direct SMTP nor a relay URL. The user is told to try again in a few minutes, but each retry eats the hourly allowance until the answer becomes the hourly-limit refusal, although nothing went out. Such sends should not count. Attempts that do reach delivery and fail should keep counting as today.

The hourly limit is taken up front: `RegistrarYPermitir` adds a timestamp for the key, and only then does the code work out whether the mail can go anywhere. The existing comment admits that a later SMTP or relay failure uses up a slot. That is defensible for a delivery that was really tried, but the same slot is also lost when this process drops the mail itself, before any delivery begins.

I find three such exits after the count. The lease for the SES pace can come back not acquired, and the method answers 429 asking the user to try again in a few minutes. The await on that lease can end in a cancellation, which simply leaves the method. And when `TieneSmtpSes` is false and `RelayUrl` is blank, the relay path has no address to post to, so nothing can leave. In all three the timestamp stays in the list for the rest of its hour.

Take a key with a limit of 50 and 49 timestamps inside the last hour. A send arrives while the queue is full. Under the present lines the list grows to 50, the user gets the busy-queue 429, and the suggested retry is met by `envios.Count >= maxPorHora`, so it fails with the hourly-limit 429 until the oldest timestamp falls out. Under the new lines the count goes to 50 and back to 49 before the busy answer is returned, and the retry is admitted if the queue has room. With no route at all and a limit of 2, two attempts fill the list today and the third is told it exceeded the hourly limit; afterwards the list returns to empty each time, and the third attempt gets the same missing-route failure as the first two, which is the true cause.

The obvious alternative is to count later, once the turn is granted. I reject it because a key already over its limit would then wait in the shared queue and spend a token before being refused, taking pace away from everyone else. Checking first and recording later has another hole: several concurrent sends for one key could all pass the check while they queue. Reserving the slot first and giving it back on the early exits keeps the check and the record under one lock.

To give back the right slot, the method needs to know which timestamp it recorded. Dropping the newest one would be simpler, but a send may have waited in the queue while others for the same key were recorded, and losing a newer timestamp in place of its own would let the window free up too early. So `RegistrarYPermitir` hands out the recorded value through `marca`, and `DevolverEnvio` removes one equal entry. Two sends in the same second share a value, and either entry serves, since both expire together.

A limit of zero or less records nothing, so `marca` stays zero and `DevolverEnvio` returns at once. If the timestamp has already been purged, `Remove` finds nothing and does no harm. The removal locks the same per-key list that the recording locks. The method is private, so its extra parameter touches no caller outside this class; the sender is registered as a singleton behind its interface, and that interface is unaffected.

I leave failures from `EnviarSmtpSesAsync` counted, and likewise a relay that was actually contacted. An error there does not prove that the mail stayed here: the connection may break after the other side accepted it. The cancellation is rethrown, so the caller still receives the same exception, and the texts and status codes of the refusals do not change.

A test should pin down four things. With a limit of 1 and no route, two sends in a row both report the missing route. A send refused by a full queue leaves the key able to send again. A cancelled wait does the same and still throws. And a delivery that was tried and failed still consumes its slot, so the next one gets the hourly 429. Since the log is static, each case needs its own key.

@@ -186,8 +186,8 @@
       }
 
       // The send is counted before delivery is tried, so a later SMTP or relay failure still uses
-      // up one slot of the hour.
-      if (!RegistrarYPermitir(clave, limite))
+      // up one slot of the hour. A send dropped here before any delivery gives its slot back.
+      if (!RegistrarYPermitir(clave, limite, out var marca))
       {
         logger.Warning("FenriTec rate limit excedido para {Clave}", clave);
         return Fallo(429, "Se superó el límite de envíos por hora. Probá más tarde.");
@@ -195,7 +195,13 @@
 
       // Relay sends go out right away. Pacing toward SES applies only to the direct SMTP path.
       if (!TieneSmtpSes)
+      {
+        // Without a relay URL there is no route at all, so nothing leaves and the slot is free.
+        if (string.IsNullOrWhiteSpace(_config.RelayUrl))
+          DevolverEnvio(clave, marca);
+
         return await EnviarRelayAsync(request, cancellationToken).ConfigureAwait(false);
+      }
 
       // Solo el SMTP directo a SES espera su turno en el ritmo.
       RateLimitLease turno = null;
@@ -203,7 +209,18 @@
       // it, and the IsAcquired check below does not match.
       var pedidoTurno = TurnoAsync(cancellationToken);
       if (pedidoTurno.HasValue)
-        turno = await pedidoTurno.Value.ConfigureAwait(false);
+      {
+        try
+        {
+          turno = await pedidoTurno.Value.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+          // The caller gave up while waiting in the queue: the mail never went toward SES.
+          DevolverEnvio(clave, marca);
+          throw;
+        }
+      }
 
       // The lease is held until the method ends, which is after the SMTP send finishes.
       using var liberarTurno = turno;
@@ -212,6 +229,8 @@
       if (liberarTurno is { IsAcquired: false })
       {
         logger.Warning("FenriTec: la cola del ritmo hacia SES está llena ({PorSegundo}/s, {Espera} s de espera)", _config.MaxPorSegundo, _config.EsperaMaximaSegundos);
+        // The user is asked to retry, so this refusal must not eat into the hourly limit.
+        DevolverEnvio(clave, marca);
         return Fallo(429, "El servidor de mails tiene mucha cola en este momento: probá de nuevo en unos minutos.");
       }
 
@@ -541,8 +560,11 @@
     /// A sliding one-hour window of Unix-second timestamps per key. With a limit of 50 and 50
     /// stamps inside the last hour, the next send is refused until the oldest stamp falls out.
     /// </summary>
-    private static bool RegistrarYPermitir(string clave, int maxPorHora)
-    {
+    private static bool RegistrarYPermitir(string clave, int maxPorHora, out long marca)
+    {
+      // Stays at zero unless a stamp is recorded below.
+      marca = 0;
+
       // A limit of zero or less turns counting off, and nothing is recorded.
       if (maxPorHora <= 0)
         return true;
@@ -560,7 +582,24 @@
           return false;
 
         envios.Add(now);
+        marca = now;
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Takes back the stamp that RegistrarYPermitir recorded, for a send dropped before any
+    /// delivery was tried. A marca of zero means nothing was recorded.
+    /// </summary>
+    private static void DevolverEnvio(string clave, long marca)
+    {
+      if (marca == 0 || !EnviosPorClave.TryGetValue(clave, out var envios))
+        return;
+
+      lock (envios)
+      {
+        // Stamps of the same second expire together, so removing any one of them is enough.
+        envios.Remove(marca);
       }
     }
 
